The library documents that language files are named like czech.cs-CZ.xml, yet that name does nothing. A correctly named file in the root directory is ignored until someone also registers its code by hand, so visitors get the fallback language or an error. Any file that follows the convention should be usable without registration. With auto reload on, files that are added, renamed or removed while the application runs should be taken into account. Manual registration must keep working and take precedence. When a file changes, every language read from it should refresh, not just one.

The doc comment on Initialize promises a naming syntax, LanguageName.Code.xml, with czech.cs-CZ.xml as its example. The body then only runs its checks, prepares the log path and its directory, stores the root directory and sets its flags. Nothing reads the names, so the language code inside each file name is wasted information. The only source GetContext consults for a file is _fileLanguageMapping, and that is filled by AddLanguage and AddContext.

Take a root directory holding czech.cs-CZ.xml and german.de-DE.xml, where only cs-CZ is registered. A call to GetContext with "de-DE" finds no cached context and no mapped file. If FallbackLngCode is "cs-CZ" and that context is already in the library, the caller silently gets Czech; otherwise the code throws an ArgumentException. With names taken into account, the same call finds german.de-DE.xml, loads it and caches it under "de-DE". RequestLocalizationContextFactory passes a language code to GetContext and takes back a context, so it benefits without any change to its call.

The obvious shortcut is to scan in Initialize and pour the results into _fileLanguageMapping. That breaks existing start-up code: AddLanguage uses Dictionary.Add, so an application that initializes the library and then registers "cs-CZ" would suddenly hit a duplicate key. I therefore keep discovered files in a map of their own, _discoveredFiles, and let GetContext look there only after the manual map has missed. Precedence then follows from the lookup order.

Another option is to search the directory inside GetContext whenever a code is unmapped. It needs no state, but a fallback result is not stored under the requested code, so every request for an unsupported language would touch the disk while holding the lock. It would also put the requested code into a file search. Scanning once and refreshing on watcher events is cheaper and easier to reason about.

Parsing the name is deliberately simple: the extension must be .xml and the code is whatever follows the last remaining dot. For czech.cs-CZ.xml that gives "cs-CZ", and for settings.xml there is no dot left, so the file is skipped. A name such as czech.backup.xml yields the code "backup", which is harmless unless somebody asks for that language. I check the extension explicitly because a *.xml search can also return longer extensions. Codes compare exactly, as they do in the existing dictionaries, so czech.cs-cz.xml serves "cs-cz" and not "cs-CZ".

Two files can carry the same code. Directory.GetFiles promises no order, so I sort the paths and let the first one win. With a.cs-CZ.xml and b.cs-CZ.xml present, "cs-CZ" always comes from a.cs-CZ.xml, rather than depending on the file system. If the first file disappears, the second takes over, and the context loaded from the first has to go. The rescan handles this by comparing each code's file with the previous one and dropping the cached context when it is new or different.

Caching makes manual registration trickier than it looks. Suppose "de-DE" has already been served from a discovered file and the application then calls AddContext for it. The library add would throw, although the same sequence is legal today. AddLanguage would succeed, but the cached discovered context would go on winning. Both methods therefore first drop a cached context whose code has no manual mapping. A code that is already registered by hand is left alone, so registering it a second time still throws from the same Add call.

Those two methods now also take _syncRoot for the registration step. The watcher thread reads the manual map more often than before, and removing a context and adding its replacement should look like one step to GetContext. In AddContext I leave the XML loading outside the lock, so a large file does not hold up lookups. The comment there says that the method never takes the lock, so it needs correcting.

The watcher today listens for Changed, Created and Renamed, and ignores deletions. With discovery that leaves a stale entry: an unloaded language whose file is gone would be looked up, and loading would fail instead of using the fallback. So I subscribe to Deleted as well, but only to refresh the list. An already loaded context stays in place after its file is removed, as the present comment describes, unless another discovered file takes over the code. A plain Changed event cannot alter which files exist, so it skips the rescan.

The handler has a second weakness. getFileLngCode returns the first code whose file name matches, so if two codes share one file, only one of them is refreshed. Discovery makes this more likely: an application may register "cs" for czech.cs-CZ.xml while the name itself supplies "cs-CZ". A save would then reload "cs" and leave "cs-CZ" stale. Returning all matching codes fixes both the old case and the new one. Discovered entries hidden by a manual registration are left out, because their file is not what that code is loaded from.

Directory listing can fail, for instance when the directory is briefly unavailable. On the watcher thread an unhandled exception would bring down the process, so the rescan catches the failure, passes it to Log and keeps the previous list. In Initialize this means an unlistable directory does not stop an application that registers everything by hand. I also rescan once right after events are enabled, since files may arrive between Initialize and that moment. When lng:autoReload is false there is no watcher, and the list from Initialize stands until the application restarts.

One change in behaviour is intended but worth stating. A file that sits in the directory unregistered, perhaps a half-finished translation, is used from now on wherever its code is requested. If its content is broken, the request fails where it would previously have received the fallback. That is the price of making the name meaningful, and anyone who wants to hold a file back can give it a name outside the convention or keep it elsewhere.

I leave the fallback rule itself alone. It still applies only when no file is known for the code, and the fallback context must still be in the library already. Loading it on demand is a separate decision with its own effects, and discovery does not need it. The comments around the lookup do need to mention both maps, since they currently speak of one.

A test should use a temporary directory and pin down several things: an unregistered file with a proper name is loaded by its code, a manual registration wins both before and after the discovered language has been served, and AddContext does not throw for a language that was only discovered. It should also check that of two files sharing a code the first by name is chosen, and that a name without a code is ignored. For the watcher, it should cover a new file replacing a fallback answer, a deletion leaving the loaded context in place, and a change refreshing two codes that share a file. Because the class is static and initialization is one-way, such tests probably need a separate application domain or process for each scenario.

@@ -46,8 +46,16 @@
     static readonly Dictionary<string, LocalizationContext> _library = new Dictionary<string, LocalizationContext>();
 
     /// <summary>
+    /// Mapa jazykovych kodu a jmen souboru nalezenych v korenovem adresari podle syntaxe nazvu.
+    /// Rucne registrovane soubory v _fileLanguageMapping maji prednost
+    /// </summary>
+    static Dictionary<string, string> _discoveredFiles = new Dictionary<string, string>();
+
+    /// <summary>
     /// Inicializuje knihovnu zavedenim korenoveho adresare jazykovych souboru (*.xml)
     /// Soubory musejí mít syntaxi názvu LanguageName.Code.xml, př. czech.cs-CZ.xml
+    /// Takove soubory jsou nalezeny automaticky, rucni registrace neni nutna, ale ma prednost.
+    /// Pokud ma vice souboru stejny kod, pouzije se prvni podle abecedy
     /// </summary>
     /// <param name="lngRootDir"></param>
     /// <exception cref="InvalidOperationException">Pokud uz ma knihovna zavedeny korenovy adresar jazykovych souboru</exception>
@@ -73,6 +81,8 @@
         Directory.CreateDirectory(dir);
       
       _rootDir = lngRootDir;
+      lock (_syncRoot)
+        rescanLanguageFiles();
       _debugMode = false;
       _initialized = true;
     }
@@ -102,13 +112,19 @@
       if (_fsWatcher != null) return;
 
       Log("Initializing FS watcher [" + _rootDir + "]");
-      // Deletions are not watched; a removed file leaves its cached context in place.
+      // Deletions are watched only to keep the list of discovered files current; a removed file
+      // leaves its cached context in place unless another discovered file takes over its code.
       _fsWatcher = new FileSystemWatcher(_rootDir, "*.xml");
       _fsWatcher.IncludeSubdirectories = false;
       _fsWatcher.Changed += _watcher_Changed;
       _fsWatcher.Created += _watcher_Changed;
       _fsWatcher.Renamed += _watcher_Changed;
+      _fsWatcher.Deleted += _watcher_Changed;
       _fsWatcher.EnableRaisingEvents = true;
+
+      // Picks up files that came or went between Initialize and the moment events were enabled.
+      lock (_syncRoot)
+        rescanLanguageFiles();
     }
 
     /// <summary>
@@ -133,28 +149,107 @@
       // the library.
       lock (_syncRoot)
       {
-        string langCode = getFileLngCode(fileName);
-        Log("File language code [" + langCode + "]");
-        if (langCode == null) return;
-        // Only drops the cached context; the next GetContext call reloads the file from the root
-        // directory. The file mapping itself is kept.
-        if (_library.Remove(langCode))
-          Log("Context removed for [" + langCode + "]");
-      }
-    }
-
-    /// <summary>
-    /// Sireni jazyka zadaneho souboru
-    /// </summary>
-    /// <returns>Vraci null, pokud jazyk zadaneho souboru NEEXISTUJE</returns>
-    static string getFileLngCode(string fileName)
-    {
-      // Linear scan by value because the map is keyed by language code; the first code whose file
-      // name matches, ignoring case, wins, and an unmapped file yields null.
+        // A plain content change cannot alter which language files exist.
+        if (e.ChangeType != WatcherChangeTypes.Changed)
+          rescanLanguageFiles();
+
+        // What has been loaded from a removed file is still served.
+        if (e.ChangeType == WatcherChangeTypes.Deleted) return;
+
+        foreach (string langCode in getFileLngCodes(fileName))
+        {
+          Log("File language code [" + langCode + "]");
+          // Only drops the cached context; the next GetContext call reloads the file from the root
+          // directory. The file mapping itself is kept.
+          if (_library.Remove(langCode))
+            Log("Context removed for [" + langCode + "]");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Zjisti kody vsech jazyku, ktere se nacitaji ze zadaneho souboru
+    /// </summary>
+    /// <returns>Vraci prazdny seznam, pokud soubor nepatri zadnemu jazyku</returns>
+    static List<string> getFileLngCodes(string fileName)
+    {
+      List<string> codes = new List<string>();
+      // Linear scan by value because the maps are keyed by language code; one file can serve
+      // several codes, e.g. one registered by hand and one taken from its name.
       foreach (KeyValuePair<string, string> kvp in _fileLanguageMapping)
         if (string.Equals(kvp.Value, fileName, StringComparison.OrdinalIgnoreCase))
-          return kvp.Key;
-      return null;
+          codes.Add(kvp.Key);
+      // A discovered file is not in use for a code that has been registered by hand.
+      foreach (KeyValuePair<string, string> kvp in _discoveredFiles)
+        if (!_fileLanguageMapping.ContainsKey(kvp.Key)
+          && string.Equals(kvp.Value, fileName, StringComparison.OrdinalIgnoreCase))
+          codes.Add(kvp.Key);
+      return codes;
+    }
+
+    /// <summary>
+    /// Urci kod jazyka ze jmena souboru se syntaxi LanguageName.Code.xml
+    /// </summary>
+    /// <returns>Vraci null, pokud jmeno souboru syntaxi neodpovida</returns>
+    static string parseLngCode(string fileName)
+    {
+      // The "*.xml" search pattern can also return longer extensions.
+      if (!string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      // The code follows the last dot, so the language name itself may contain dots.
+      string name = Path.GetFileNameWithoutExtension(fileName);
+      int dot = name.LastIndexOf('.');
+      if (dot <= 0 || dot == name.Length - 1)
+        return null;
+      return name.Substring(dot + 1);
+    }
+
+    /// <summary>
+    /// Obnovi seznam souboru nalezenych v korenovem adresari. Volat pod zamkem _syncRoot
+    /// </summary>
+    static void rescanLanguageFiles()
+    {
+      string[] files;
+      try
+      {
+        files = Directory.GetFiles(_rootDir, "*.xml");
+      }
+      catch (Exception e)
+      {
+        // Also runs on the watcher thread, where an unhandled exception would end the process;
+        // the previous list stays in use.
+        Log("Scan of [" + _rootDir + "] failed: " + e.Message);
+        return;
+      }
+
+      // GetFiles guarantees no order; sorting keeps the choice between files sharing a code stable.
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+      Dictionary<string, string> found = new Dictionary<string, string>();
+      foreach (string file in files)
+      {
+        string fileName = Path.GetFileName(file);
+        string lngCode = parseLngCode(fileName);
+        if (lngCode == null || found.ContainsKey(lngCode)) continue;
+        found.Add(lngCode, fileName);
+
+        // A code that is new or has moved to another file must not keep its old context.
+        string previous;
+        if (!_discoveredFiles.TryGetValue(lngCode, out previous)
+          || !string.Equals(previous, fileName, StringComparison.OrdinalIgnoreCase))
+          dropDiscoveredContext(lngCode);
+      }
+      _discoveredFiles = found;
+    }
+
+    /// <summary>
+    /// Odebere z knihovny kontext nacteny z nalezeneho souboru; rucne registrovany jazyk ponecha
+    /// </summary>
+    static void dropDiscoveredContext(string lngCode)
+    {
+      if (!_fileLanguageMapping.ContainsKey(lngCode) && _library.Remove(lngCode))
+        Log("Discovered context removed for [" + lngCode + "]");
     }
 
     /// <summary>
@@ -164,12 +259,17 @@
     /// <exception cref="ArgumentException">Pokud je jazyk nevyplnen nebo jazyk uz existuje</exception>
     public static void AddContext(string lngCode, string file)
     {
-      // Loads and registers without taking _syncRoot; a duplicate code throws from Add after the
-      // file is already loaded, and the file map is written only once the library add succeeds.
+      // Loads without _syncRoot and takes it only to register; a duplicate code throws from Add
+      // after the file is already loaded, and the file map is written only once the library add
+      // succeeds.
       LocalizationContext context = new LocalizationContext(lngCode, _debugMode);
       context.LoadXml(file, 0, 100);
-      _library.Add(lngCode, context);
-      _fileLanguageMapping.Add(lngCode, Path.GetFileName(file));
+      lock (_syncRoot)
+      {
+        dropDiscoveredContext(lngCode);
+        _library.Add(lngCode, context);
+        _fileLanguageMapping.Add(lngCode, Path.GetFileName(file));
+      }
     }
 
     /// <summary>
@@ -179,7 +279,12 @@
     /// <param name="fileName">jméno souboru</param>
     public static void AddLanguage(string code, string fileName)
     {
-      _fileLanguageMapping.Add(code, fileName);
+      lock (_syncRoot)
+      {
+        // The language may have been served from a discovered file already; the registered one wins.
+        dropDiscoveredContext(code);
+        _fileLanguageMapping.Add(code, fileName);
+      }
     }
 
     /// <summary>
@@ -193,14 +298,16 @@
         lock (_syncRoot)
         {
           LocalizationContext context;
-          // A cached context wins even if its file has since been remapped.
+          // A cached context wins even if its file has since been deleted.
           if (_library.TryGetValue(languageCodeISO, out context))
             return context;
           string file;
-          if (!_fileLanguageMapping.TryGetValue(languageCodeISO, out file))
+          // Files registered by hand take precedence over those discovered by name.
+          if (!_fileLanguageMapping.TryGetValue(languageCodeISO, out file)
+            && !_discoveredFiles.TryGetValue(languageCodeISO, out file))
           {
-            // Fallback is used only when the code has no mapped file and the fallback context is
-            // already in the library; it is not loaded on demand here.
+            // Fallback is used only when the code has neither a registered nor a discovered file and
+            // the fallback context is already in the library; it is not loaded on demand here.
             if (!string.IsNullOrEmpty(FallbackLngCode) && _library.TryGetValue(FallbackLngCode, out context))
               return context;
             throw new ArgumentException(
@@ -209,7 +316,7 @@
           
           Log("Loading language file [" + file + "] for code [" + languageCodeISO + "]");
           context = new LocalizationContext(languageCodeISO, _debugMode);
-          // File names in the map are relative to the root directory given to Initialize.
+          // File names in both maps are relative to the root directory given to Initialize.
           context.LoadXml(Path.Combine(_rootDir, file), 0, 100);
           _library.Add(languageCodeISO, context);
 
